An empty WaterMarkTextBox switches to its own painting to show its hint, and restores a saved copy of the font once text arrives. As a result, a font assigned while the box is empty and has no watermark is lost at the first character. The hint also always sits in the top left corner, whatever the text alignment, reading direction or word wrap.

The font a form assigns should stay in force, and the watermark should appear where typed text would: aligned, right to left where set, and wrapped in wrapping multiline boxes. WaterMarkText and WaterMarkColor keep working, and the hint stays visible while an empty box has focus.

The control shows its hint by changing who paints it. When the text is empty, OnTextOrFocusChanged stores a copy of the current font in textFont and turns on ControlStyles.UserPaint, so OnPaint draws everything. When there is text, it turns the style off and assigns a fresh copy of textFont to this.Font. Everything awkward here follows from that switch: the font has to be saved, restored and tracked only because painting changes hands.

The tracking has a hole. OnFontChanged refreshes textFont only when WaterMarkText is not empty. Take a box with no watermark, created empty with an 8.25 point font, so textFont holds 8.25. A form then sets Font to 12 points. OnFontChanged sees an empty WaterMarkText and does nothing, so textFont still says 8.25. The user types "a", the else branch runs, and the box drops back to 8.25 points. With the new lines nothing ever assigns Font, so it stays at 12.

There is a quieter effect too. Even when the saved copy is up to date, assigning it gives the box a font of its own. A box that inherited its font from its form stops following the form after the first character. That branch also builds a new Font on every text change that leaves text in the box, and none of the copies kept in textFont is disposed by this code.

The second weakness is placement. OnPaint draws at new PointF(0.0F, 0.0F) with no format. With TextAlign set to Center and a client area 200 pixels wide, the hint starts at the left edge while typed text appears in the middle, so the content jumps at the first key. A right to left box has the same mismatch, and in a wrapping multiline box a long hint runs off the right edge instead of continuing below.

I could patch this in place by always updating textFont and passing a format to DrawString. That fixes the symptoms but keeps a control that is drawn one way when empty and another way when filled, along with a saved font that must never go stale. I prefer to let the control paint itself at all times and add the hint on top. With no handover there is nothing to save, and textFont can go.

The native cue banner is another option, but it offers no choice of colour, and WaterMarkColor is a public property. Several forms in the program set it to LightGray on their boxes, so it has to keep deciding how the hint looks. I draw the hint myself, staying with DrawString and a SolidBrush. A colour with an alpha part still blends as it does today, and for a plain left aligned single line the origin stays the top left of the client area.

The place to hook in is WndProc. OnPaint is not reached for a text box once UserPaint stays off, so an override there would simply never run. On WM_PAINT the base class handles the message first, and then, if the text length is zero and WaterMarkText is not empty, the hint goes on top. The condition is evaluated at paint time from the real content, so it does not depend on any remembered state.

Partial repaints need care. If another window uncovers only half of the box, the native painting refreshes just that half, while the hint is drawn across the whole client area. Smoothed glyphs drawn twice over the same pixels look heavier. So I invalidate the whole client area before handing WM_PAINT to the base class. At that point the paint cycle has not begun, so the area joins the pending region and is validated with it, which means no endless repainting. The cost is a full repaint of a small control, and only while the hint is showing.

Rendering into a bitmap is easy to forget. Today the user painting path probably includes the hint when a form is captured through DrawToBitmap, since that asks a control to print its client area. To keep that, WM_PRINTCLIENT is handled as well. It carries the target device context in WParam, so the code draws there when WParam is set and otherwise creates a Graphics for the window. Both are released by the using block.

For the layout, a StringFormat maps Center to StringAlignment.Center and Right to StringAlignment.Far, with Near as the default. Right to left needs only the direction flag, because Near and Far then swap sides, which matches how a text box mirrors its alignment. NoWrap applies unless both Multiline and WordWrap are true, so a single line hint is still cut off at the edge. Trimming is set to None so the text is clipped there rather than shortened to a whole character.

Text changes still need a handler, though a smaller one. The native box can draw a typed character directly without repainting everything, which would leave the rest of the hint behind it. isTextEmpty remembers whether the box was empty, and a refresh happens only when that flips. Going from "" to "a" repaints once, "a" to "ab" does not, and clearing the box brings the hint back. The field starts as true because a new box is empty.

Focus no longer plays a part. The LostFocus subscription only reran the same check on the text length, and the answer does not change when focus leaves. The hint is already drawn for an empty box that has focus, since nothing in the present condition asks about focus, and I keep it that way. The property comment says the opposite, so it needs correcting. OnCreateControl exists only to set up the first state, which the paint condition now covers. A centred or right aligned hint does depend on the width, so I set ResizeRedraw.

One side effect is worth knowing. While the box is empty, base.OnPaint runs today, so the Paint event fires in that state and only in that state. After this it does not fire for the box at all, which is how an ordinary TextBox behaves. A handler that worked only until the first character would be of little use, but a search for Paint subscriptions and for subclasses overriding OnPaint on this control still has to be done. The public members keep their names and types.

Tests should pin the font first: create the control with no watermark, set a 12 point font, set the text to "a", and expect 12 points. A second case should check that a box inheriting its font still follows the parent after receiving text. For the drawing, render an empty box with a strong WaterMarkColor to a bitmap and check which side holds coloured pixels for left, centre, right and right to left. Then set some text and expect none of that colour. A narrow wrapping multiline box should show the hint on more than one line.

@@ -11,7 +11,11 @@
     public class WaterMarkTextBox : TextBox
     {
         #region Declarations
-        private Font textFont;
+        private const int WM_PAINT = 0x000F;
+        private const int WM_PRINTCLIENT = 0x0318;
+
+        //Last known state, needed to notice when the watermark appears or disappears
+        private bool isTextEmpty = true;
         private Color waterMarkColor = Color.LightGray;
         private string waterMarkText = string.Empty;
         #endregion
@@ -21,11 +25,11 @@
         /// </summary>
         public WaterMarkTextBox()
         {
+            //The position of the watermark depends on the size of the control
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+
             //Set up events to trap various actions
-            this.TextChanged += new System.EventHandler(OnTextOrFocusChanged);
-            // LostFocus shares the text handler, so the watermark state is checked again when
-            // focus leaves.
-            this.LostFocus += new System.EventHandler(OnTextOrFocusChanged);
+            this.TextChanged += new System.EventHandler(OnContentChanged);
             this.FontChanged += new System.EventHandler(OnFontChanged);
         }
 
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text that will appear as a watermark when the 
-        /// control doesn't have the focus
+        /// Gets or sets the text that will appear as a watermark as long as
+        /// the control is empty, with or without the focus
         /// </summary>
         public string WaterMarkText
         {
@@ -80,8 +84,7 @@
             // The handlers are detached here, then base.Dispose releases the control resources.
             if (disposing)
             {
-                this.TextChanged -= new System.EventHandler(OnTextOrFocusChanged);
-                this.LostFocus -= new System.EventHandler(OnTextOrFocusChanged);
+                this.TextChanged -= new System.EventHandler(OnContentChanged);
                 this.FontChanged -= new System.EventHandler(OnFontChanged);
             }
             base.Dispose(disposing);
@@ -90,77 +93,75 @@
 
         #region Events of importance to this control
         /// <summary>
-        /// Called by the base class when the control is "shown" (made visible)
+        /// Lets the control paint itself and then adds the watermark on top
         /// </summary>
-        protected override void OnCreateControl()
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
         {
-            base.OnCreateControl();
-            //Make sure things are initialized
-            OnTextOrFocusChanged(null, null);
+            bool showWaterMark = (m.Msg == WM_PAINT || m.Msg == WM_PRINTCLIENT)
+                && this.TextLength == 0
+                && !string.IsNullOrEmpty(this.WaterMarkText);
+
+            //Have the whole area erased, otherwise the watermark would be drawn
+            //a second time over the parts that are still valid
+            if (showWaterMark && m.Msg == WM_PAINT)
+                this.Invalidate();
+
+            base.WndProc(ref m);
+
+            if (showWaterMark)
+            {
+                //WParam holds the target when the control is printed, e.g. to a bitmap
+                using (Graphics graphics = m.WParam != IntPtr.Zero
+                    ? Graphics.FromHdc(m.WParam)
+                    : this.CreateGraphics())
+                {
+                    DrawWaterMark(graphics);
+                }
+            }
         }
 
         /// <summary>
-        /// Draw our control
+        /// Draw the watermark where the control would place its own text
         /// </summary>
-        /// <param name="args"></param>
-        protected override void OnPaint(System.Windows.Forms.PaintEventArgs args)
+        /// <param name="graphics"></param>
+        private void DrawWaterMark(Graphics graphics)
         {
-            //since we set the 'UserPaint' style before we might lose
-            //the original font - so keep a copy
-            Font font = new Font(
-                this.Font.FontFamily,
-                this.Font.Size,
-                this.Font.Style,
-                this.Font.Unit);
+            using (SolidBrush brush = new SolidBrush(this.WaterMarkColor))
+            using (StringFormat format = new StringFormat())
+            {
+                //Near and Far swap sides on their own with this flag
+                if (this.RightToLeft == RightToLeft.Yes)
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 
-            //Use a brush to send the watermark to the control
-            SolidBrush brush = new SolidBrush(this.WaterMarkColor);
+                if (this.TextAlign == HorizontalAlignment.Center)
+                    format.Alignment = StringAlignment.Center;
+                else if (this.TextAlign == HorizontalAlignment.Right)
+                    format.Alignment = StringAlignment.Far;
 
-            //draw the text
-            args.Graphics.DrawString(
-                string.IsNullOrEmpty(this.WaterMarkText) ? this.Text : this.WaterMarkText,
-                font, brush, new PointF(0.0F, 0.0F));
-            font.Dispose();
-            brush.Dispose();
+                //Wrap the watermark only if the control wraps its text
+                if (!this.Multiline || !this.WordWrap)
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.None;
 
-            //let others handle as well
-            base.OnPaint(args);
+                graphics.DrawString(this.WaterMarkText, this.Font, brush, this.ClientRectangle, format);
+            }
         }
 
         /// <summary>
-        /// Check changes and control runtime formatting
+        /// Repaint when the control becomes empty or receives its first text
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="evArgs"></param>
-        private void OnTextOrFocusChanged(object sender, System.EventArgs evArgs)
+        private void OnContentChanged(object sender, System.EventArgs evArgs)
         {
-            // Empty text: the current font is saved and the control switches to its own painting,
-            // so the watermark can be drawn.
-            if (this.Text.Length <= 0)
+            bool isEmpty = this.TextLength == 0;
+
+            //Any other change is painted by the control itself
+            if (isTextEmpty != isEmpty)
             {
-                textFont = new Font(this.Font.FontFamily,
-                    this.Font.Size,
-                    this.Font.Style,
-                    this.Font.Unit);
-
-                //Set the 'UserPaint' so that the control will not draw any text
-                //and we can play with fonts
-                this.SetStyle(ControlStyles.UserPaint, true);
-
+                isTextEmpty = isEmpty;
                 this.Refresh();
-            }
-            else
-            {
-                //Let the control handle all painting
-                this.SetStyle(ControlStyles.UserPaint, false);
-
-                //Did we modify fonts (check first just to be safe)
-                if (textFont != null)
-                    this.Font = new Font(
-                        textFont.FontFamily,
-                        textFont.Size,
-                        textFont.Style,
-                        textFont.Unit);
             }
         }
 
@@ -169,12 +170,6 @@
             //Check to see if we need to monitor font changes
             if (!string.IsNullOrEmpty(this.WaterMarkText))
             {
-                textFont = new Font(
-                    this.Font.FontFamily,
-                    this.Font.Size,
-                    this.Font.Style,
-                    this.Font.Unit);
-
                 this.Refresh();
             }
         }
